The time star is unfair whenever play is interrupted. The level timer measures raw real time from the moment timing begins. Any time spent in a pause menu counts against the level's time limit, and so does time with the app sent to the background. A player who pauses for a minute can lose a star they earned.

Paused and backgrounded time should be left out of the time-star check. Pause screens need a way to hold the timer and release it, through `PauseTiming` and `ResumeTiming`. The elapsed play time should also be readable, through `GetElapsedTime`, so it can be shown.

Today the BEGIN_TIMING branch of `Execute` stores `Time.realtimeSinceStartup` in `startTime`, and nothing else. `IsAddTimeStar` then compares `Time.realtimeSinceStartup - startTime` against `level.AddStarTime`. The comment on BEGIN_TIMING already admits the flaw: real time keeps counting while `Time.timeScale` is 0, so pauses count toward the limit. Nothing else in the class holds or adjusts the timer, and no caller can reach it. `startTime` is private and there is no method to pause it.

The same applies when the app goes to the background. The Escape handler in `Update` quits the application, which points to a mobile target where backgrounding is common. Real time keeps counting there too, so a player who takes a phone call comes back already past the limit. That gives two separate sources of "time not playing": an explicit pause from the game's own UI, and the application pause that Unity reports through `OnApplicationPause`.

I want elapsed play time to be wall time since BEGIN_TIMING minus the total time spent held. I keep `startTime` and add an accumulated `pausedTime` plus a `pauseStartTime` stamp for the hold in progress. I keep two flags, `isTimingPaused` for the manual pause and `isAppPaused` for backgrounding.

The timer counts as held when either flag is set. The transition logic lives in one private helper, `SetHold`, which receives the new values of both flags. It compares the held state before and after the change. Going from not held to held stamps `pauseStartTime`. Going from held to not held adds the gap to `pausedTime`. Every other combination only updates the flags.

Two flags, rather than a single bool or a counter, fix the nesting case. Suppose the player opens the pause menu and then backgrounds the app. On return, `OnApplicationPause(false)` must not restart the timer while the menu is still open. With separate flags it clears only `isAppPaused`, and the timer stays held until `ResumeTiming`.

`PauseTiming` and `ResumeTiming` become public methods that change only the manual flag. `OnApplicationPause` changes only the app flag. Calling `PauseTiming` twice is harmless, because the second call sees the timer already held and does not move the stamp.

`GetElapsedTime` returns the current real time minus `startTime` minus `pausedTime`. If a hold is active, it also subtracts the open interval since `pauseStartTime`. That way a read taken while paused, for a results screen or an on-screen clock, stays frozen. `IsAddTimeStar` switches from the raw subtraction to `GetElapsedTime()`. Its strict greater-than comparison and the rule that a limit of 0 disables the check stay as they are.

BEGIN_TIMING has to reset the new state along with `startTime`. It zeroes `pausedTime`, clears `isTimingPaused` so a pause left over from the previous level cannot leak in, and sets `pauseStartTime` to the new start. I leave `isAppPaused` alone because it reflects the real state of the application. If a BEGIN_TIMING ever arrived while backgrounded, the stamp at `startTime` makes the open hold measure from the true start.

A hold that happens before BEGIN_TIMING only adds to `pausedTime`, which the reset wipes, so it cannot distort a later level. I considered sampling `Time.timeScale` in `Update` and adding `unscaledDeltaTime` while it is 0. That would only work if every pause screen actually sets the time scale, which probably still has to be checked. It would also double-count the first frame after returning from the background. Explicit calls, with Unity's own callback for backgrounding, are more precise.

Take BEGIN_TIMING at 100 s, `PauseTiming` at 120 s, `ResumeTiming` at 150 s, a win at 160 s, and `AddStarTime` 40. Today `IsAddTimeStar` computes 160 − 100 = 60, which is greater than 40, so the star is lost. With the change, elapsed is 60 − 30 = 30, which is not greater than 40, so the star is earned. In a second case, reading `GetElapsedTime` at 140 s while still paused gives 140 − 100 − 0 − (140 − 120) = 20, the same as at the moment of pausing.

Existing callers keep working. The result panel still calls `IsAddTimeStar` with no arguments, and nothing that used to be public changes shape. Until some screen calls `PauseTiming`, the only new behaviour is that backgrounded time no longer counts. The BEGIN_TIMING comment and the `IsAddTimeStar` comment both describe raw real time, so I correct them.

A test should pin down several things. A pause followed by a resume shrinks the elapsed time by exactly the paused span. Elapsed time does not grow while held. Nested manual and app pauses only resume when both are released. A fresh BEGIN_TIMING clears earlier paused time and any leftover manual pause.

@@ -32,6 +32,14 @@
 
     private float startTime;//开始计时
 
+    private float pausedTime;//暂停累计时长
+
+    private float pauseStartTime;//本次暂停开始时刻
+
+    private bool isTimingPaused;//手动暂停计时
+
+    private bool isAppPaused;//应用切到后台
+
     public bool IsGameOver;//游戏是否结束
 
     private Level level;//当前等级的属性
@@ -125,6 +133,15 @@
         // GetKey stays true for every frame the key is held; the first such frame quits.
         if(Input.GetKey(KeyCode.Escape))
         { Application.Quit(); }
+    }
+
+    /// <summary>
+    /// 应用切到后台时暂停计时
+    /// </summary>
+    /// <param name="pause"></param>
+    void OnApplicationPause(bool pause)
+    {
+        SetHold(isTimingPaused, pause);
     }
 
     /// <summary>
@@ -151,9 +168,13 @@
                 IsGameOver = false;
                 break;
             case LevelEvent.BEGIN_TIMING:
-                // realtimeSinceStartup keeps counting while Time.timeScale is 0, so pauses count
-                // toward the time limit.
+                // realtimeSinceStartup keeps counting while Time.timeScale is 0, so time held by
+                // PauseTiming or spent in the background is tracked apart and left out by
+                // GetElapsedTime. A new start clears earlier paused time and any manual pause.
                 startTime = Time.realtimeSinceStartup;
+                pausedTime = 0;
+                pauseStartTime = startTime;
+                isTimingPaused = false;
                 break;
             default:
                 break;
@@ -230,9 +251,9 @@
     public bool IsAddTimeStar()
     {
         // A limit of 0 turns the check off, so the star is always earned. With AddStarTime 30, 30
-        // seconds elapsed still earns it, because the test is strictly greater, while 42 seconds
-        // does not.
-        if (level.AddStarTime != 0 && Time.realtimeSinceStartup - startTime > level.AddStarTime)
+        // seconds of unpaused play still earns it, because the test is strictly greater, while 42
+        // seconds does not.
+        if (level.AddStarTime != 0 && GetElapsedTime() > level.AddStarTime)
         {
             return false;
         }
@@ -271,4 +292,53 @@
         Steps = steps;
     }
 
+    /// <summary>
+    /// 暂停计时
+    /// </summary>
+    public void PauseTiming()
+    {
+        SetHold(true, isAppPaused);
+    }
+
+    /// <summary>
+    /// 恢复计时
+    /// </summary>
+    public void ResumeTiming()
+    {
+        SetHold(false, isAppPaused);
+    }
+
+    /// <summary>
+    /// 获取不含暂停时间的已用时长
+    /// </summary>
+    /// <returns></returns>
+    public float GetElapsedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - startTime - pausedTime;
+        if (isTimingPaused || isAppPaused)
+        {
+            elapsed -= now - pauseStartTime;
+        }
+        return elapsed;
+    }
+
+    //更新暂停状态, 任一暂停生效时计时停止
+    private void SetHold(bool manual, bool app)
+    {
+        bool wasHeld = isTimingPaused || isAppPaused;
+        isTimingPaused = manual;
+        isAppPaused = app;
+        bool held = isTimingPaused || isAppPaused;
+
+        if (!wasHeld && held)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else if (wasHeld && !held)
+        {
+            pausedTime += Time.realtimeSinceStartup - pauseStartTime;
+        }
+    }
+
 }
